Picking a section from the side index is harder to read than it should be. Both the press and the drag handling spell out, step by step, how a row is kept in range and how the section's adapter position is found, and a hit asks the adapter for its map twice. Make both paths short and clear, with the same section and scroll position as today.

Pressing and dragging on the strip do the same job: floor a row number, force it into the bounds of Sections, set Section and ShowLetter, then find the position to scroll to. Each path writes the bounds as two separate if blocks that reassign the index. The lookup then tests ContainsKey, fetches the map from the adapter a second time and indexes it with a second Section.ToUpper(). The intent is small, but it is buried in about fifteen lines per path, and a reader has to compare the two copies to see that they agree.

I put the bounds in one expression with Math.Max and Math.Min, and replace the check followed by an index with a single TryGetValue on the map already held in mapIndex. The file stores the floored value in a local before using it, so keeping i and j as locals fits. Merging both paths into a shared helper is tempting, but the press path subtracts PaddingTop and PaddingBottom and the drag path does not. That difference deserves its own decision, so I leave the y calculations alone and only tidy what follows them.

The order of the nesting matters. Raising to 0 first and then capping at Sections.Length - 1 gives -1 when Sections is empty, exactly as the two if blocks do, so the array access still throws inside the try as it does now. Math.Clamp reads more nicely, but it rejects a minimum above its maximum, so an empty index would fail with a different exception. For the lookup, a null mapIndex skips the call and leaves position at 0, and a missing key makes TryGetValue write 0, which is the same fallback as today.

Take a drag with Sy 620, ScaledHeight 36 and ten sections. At touchY 500 the row is about -3.3, which floors to -4; the present code resets it to 0, and Math.Max also gives 0. At touchY 1100 the row floors to 13, and both forms end at 9. If the chosen section is "C" and the map holds "C" at 40, both forms scroll to 40 with an offset of 20; if the map lacks "C", both scroll to 0.

The one thing an adapter could notice is that GetMapIndex is called once for each handled press or move, where a hit now calls it twice. That is also a little safer if an implementation builds its map on demand, since the check and the read then use the same dictionary. The item decoration reads ScaledWidth and Sections from this view, and neither is affected. Tests should pin rows below zero, past the last section and inside the range for both press and drag, plus a section whose upper-case key is absent from the map.

@@ -164,27 +164,14 @@
                             // gives (700 - 620) / 36 = 2.2, floor 2, so Sections[2]. Unlike the
                             // Move path, this one first subtracts the top and bottom padding.
                             var y = ((touchY - this.PaddingTop - this.PaddingBottom) - Sy) / ScaledHeight;
-                            int i = (int)Math.Floor(y);
-                            if (i < 0)
-                            {
-                                i = 0;
-                            }
-
-                            if (i >= Sections.Length)
-                            {
-                                i = Sections.Length - 1;
-                            }
-
+                            int i = Math.Min(Math.Max((int)Math.Floor(y), 0), Sections.Length - 1);
                             Section = Sections[i];
                             ShowLetter = true;
                             int position = 0;
                             var mapIndex = adapter?.GetMapIndex();
                             // Keys are looked up in upper case; a section missing from the map
                             // scrolls to position 0.
-                            if (mapIndex != null && mapIndex.ContainsKey(Section.ToUpper()))
-                            {
-                                position = adapter.GetMapIndex()[Section.ToUpper()];
-                            }
+                            mapIndex?.TryGetValue(Section.ToUpper(), out position);
                             (GetLayoutManager() as LinearLayoutManager)
                                 .ScrollToPositionWithOffset(position, 20);
                             // The scroll above places the target item 20 px below the top. A
@@ -214,25 +201,12 @@
                         try
                         {
                             var y = (touchY - Sy) / ScaledHeight;
-                            int j = (int)Math.Floor(y);
-                            if (j < 0)
-                            {
-                                j = 0;
-                            }
-
-                            if (j >= Sections.Length)
-                            {
-                                j = Sections.Length - 1;
-                            }
-
+                            int j = Math.Min(Math.Max((int)Math.Floor(y), 0), Sections.Length - 1);
                             Section = Sections[j];
                             ShowLetter = true;
                             int position = 0;
                             var mapIndex = adapter?.GetMapIndex();
-                            if (mapIndex != null && mapIndex.ContainsKey(Section.ToUpper()))
-                            {
-                                position = adapter.GetMapIndex()[Section.ToUpper()];
-                            }
+                            mapIndex?.TryGetValue(Section.ToUpper(), out position);
 
                             (GetLayoutManager() as LinearLayoutManager)
                                 .ScrollToPositionWithOffset(position, 20);
